When the startup scene is built, the eight checkout counters, their eight queue spots and the sixteen truck points are only looked up and handed to their managers. None of them is given a place, so they all stay wherever the blank layout leaves them. A queue spot can share a spot with its counter, and every truck can end up at the same point. That means walking to a counter or queueing probably takes no time at all, unlike the car start and market exit, which are already placed. Give each counter, queue spot and truck point its own distinct position, so movement and queueing in play and in tests behave like a real scene.

At the moment the scene setup places only two points by hand. The family car start goes at z = -20 and the market exit at z = -10, and the comment there says the exit lies beyond the cashiers at more than 2 s of walking. Everything else comes from Find, and the comment above the scene says Find answers with blank placeholders. The `Points` helper only looks up the children path/1 to path/n and puts them in an array. So `checkers.checkerPos`, `checkers.checkerQueuePos` and `trucks.posArray` get 8, 8 and 16 objects that nobody has placed. `trucks.startPos` is fetched the same way and also left unplaced.

That is a real gap for a simulation driven by frames. CheckerManager probably sends customers first to a queue point and then to a counter, and TruckManager probably moves trucks from the start point to a parking point. If all of these sit at one placeholder spot, every leg has zero length. Counter 1 and counter 8 cannot be told apart by where they are, and the comment's claim that the exit lies beyond the cashiers has nothing to measure against. The fix is to give the points a layout, the same way the car start and exit already get theirs.

I keep `Points` as it is and add a small companion that calls it and then sets each point's position along a row. Point i goes to x = x0 + dx * i, on the ground at y = 0, at a fixed depth z. Both managers' arrays are naturally rows of evenly spaced slots, so three numbers describe each one. I could also write out 32 explicit Vector3 literals, but that would bury the pattern and make it easy to mistype one index. Folding optional position parameters into `Points` itself would tie the lookup to a layout it does not always need, so a separate helper is cleaner.

I pick the numbers to agree with what the file already states. The exit is at z = -10, and the comment says it lies beyond the cashiers. So the counters go at z = -6 and the queue points at z = -4, one step nearer the inside of the market. Walking order is then queue, then counter, then exit. The counters are 2 apart along x, from -7 to 7, so eight of them are centred on x = 0. Each queue point shares its counter's x, so queue i leads straight to counter i. The sixteen truck points form a row 2 apart from x = -15 to 15 at z = 10, on the far side from the checkout and the exit. `StartPos` goes to x = -25 on that same row, so every truck has a real distance to drive in.

Take counter index 0 as a first example. Today `checkerPos[0]` and `checkerQueuePos[0]` both stay wherever the placeholder lookup leaves them, so the two may coincide. With the new lines, `checkerPos[0]` is at (-7, 0, -6) and `checkerQueuePos[0]` is at (-7, 0, -4), 2 apart, and `checkerPos[7]` is at (7, 0, -6). For trucks, `posArray[0]` is at (-15, 0, 10), `posArray[15]` is at (-15 + 2 * 15, 0, 10) = (15, 0, 10), and the start point is at (-25, 0, 10). The nearest parking point is therefore 10 away from the start.

Nothing else changes. The arrays keep the same length, the same index mapping (child k at index k - 1) and the same objects, and each manager still gets them assigned when UIScene is loaded, before the managers' own first frame runs. `Game.Start()` keeps its signature, so the program entry point and the test suites that call it still compile unchanged. The only difference they can see is where these points now stand. The positions are set through `transform.position`, which is the same setter the file already uses for the car start and the exit.

I also have to fix the comment above the scene. It says the layout is not written at all, and that stops being true once these points are placed. It should say that the layout is mostly left blank and list the points that are now placed. The comments beside the checker and truck arrays also get a sentence each describing the row, so the numbers can be read without working them out.

A test should pin down the layout directly after `Game.Start()`. Counter i should be at x = -7 + 2i and z = -6, and queue i at the same x and z = -4. No two counters and no counter and queue pair should share a position. Truck point i should be at x = -15 + 2i and z = 10, and the start point at x = -25. A behavioural check would also be worth having: a customer sent to a counter should take more than one frame to arrive. That confirms the managers really act on these distances, which for now is only probable.

@@ -23,7 +23,9 @@
     }
 
     // UIScene's root scripts: the managers and the data tables; the panels come from views.
-    // The scene's layout (positions, parking spaces, lanes) is not written: Find answers it with blank placeholders.
+    // The scene's layout (positions, parking spaces, lanes) is mostly not written: Find answers it with blank placeholders.
+    // Only the points whose distances the managers act on are placed: the car start, the market exit,
+    // the checkout counters and their queue points, the truck points and the truck start.
     static void UIScene()
     {
         // Every data table sits on this one object. Teach and GameData are added before the tables
@@ -59,13 +61,17 @@
         market.transform.Find("Parking").gameObject.AddComponent<CheckOutParkingUI>();
         CheckerManager checkers = market.transform.Find("CheckerManager").gameObject.AddComponent<CheckerManager>();
         // Both arrays get eight points, CheckerPos/1 to CheckerPos/8 and CheckerQueuePos/1 to
-        // CheckerQueuePos/8, at indices 0 to 7.
-        checkers.checkerPos = Points(market, "CheckerManager/CheckerPos", 8);
-        checkers.checkerQueuePos = Points(market, "CheckerManager/CheckerQueuePos", 8);
+        // CheckerQueuePos/8, at indices 0 to 7. The counters stand in a row 2 apart along x, from
+        // -7 to 7, at z = -6; each queue point stands 2 in front of its counter, at z = -4, so the
+        // exit at z = -10 lies beyond them and no queue point shares a spot with a counter.
+        checkers.checkerPos = Row(market, "CheckerManager/CheckerPos", 8, -7, 2, -6);
+        checkers.checkerQueuePos = Row(market, "CheckerManager/CheckerQueuePos", 8, -7, 2, -4);
         TruckManager trucks = GameObject.Find("TruckManager").AddComponent<TruckManager>();
-        // Sixteen truck points, Pos/1 to Pos/16, land at indices 0 to 15.
-        trucks.posArray = Points(trucks.gameObject, "Pos", 16);
+        // Sixteen truck points, Pos/1 to Pos/16, land at indices 0 to 15. They form one row 2 apart,
+        // x from -15 to 15 at z = 10, and trucks start on that row's line off to the side, at x = -25.
+        trucks.posArray = Row(trucks.gameObject, "Pos", 16, -15, 2, 10);
         trucks.startPos = trucks.transform.Find("StartPos").gameObject;
+        trucks.startPos.transform.position = new Vector3(-25, 0, 10);
         VipCarManager vipCars = GameObject.Find("VipCarManager").AddComponent<VipCarManager>();
         vipCars.TurnACorner = vipCars.transform.Find("TurnACorner").gameObject;
         vipCars.MoveOutOnTheGroundPos = vipCars.transform.Find("MoveOutOnTheGroundPos").gameObject;
@@ -91,4 +97,15 @@
         for (int i = 0; i < n; i++) points[i] = root.transform.Find(path + "/" + (i + 1)).gameObject;
         return points;
     }
+
+    /// <summary>
+    /// Looks up the children path/1 to path/n as Points does and places them in a row: the point
+    /// at index i goes to x = x0 + dx * i on the ground, at depth z.
+    /// </summary>
+    static GameObject[] Row(GameObject root, string path, int n, float x0, float dx, float z)
+    {
+        GameObject[] points = Points(root, path, n);
+        for (int i = 0; i < n; i++) points[i].transform.position = new Vector3(x0 + dx * i, 0, z);
+        return points;
+    }
 }
